The business-hours restriction for background replenishment always means 08:00 to 18:00 local time on bank business days. Users can switch the restriction on or off, but an office that works from 07:00 to 20:00 gets no early or late updates unless it gives up the restriction entirely.

Make the daily window configurable in whole hours and keep it with the other application-wide replenish settings. Installations that configure nothing must keep today's hours. A window that is empty, reversed or outside a single day must be refused with an ArgumentException. Extending the settings panel is not part of this.

IsBusinessHour takes the local time, asks PaymtLimits.IsBankBusinessDay about the day, and then compares tNow.Hour with the literals 8 and 18. Those two numbers are the whole definition of the window, and nothing outside the property can influence them. The settings panel writes BusinessHoursOnly from a check box, so the user's only choice is between this exact window and no restriction at all. The hours belong in application settings beside the interval and the switch, because they describe the office and not a particular wallet.

I add two integer keys, ReplenishBusinessHoursBegin and ReplenishBusinessHoursEnd, with 8 and 18 as named defaults. Two read-only properties fetch them through GetIntValue with the default as fallback, and IsBusinessHour compares against those properties in place of the literals. The comparison keeps its shape: the begin hour is inside, the end hour is outside, and the bank-day check still comes first. An installation that has never stored either key therefore gets the same answer as today for every time of day. The existing keys keep their names and meaning, so saved settings are not disturbed.

Take a bank business day at 18:30. The present line evaluates 18 >= 8, which holds, and 18 < 18, which does not, so IsBusinessHour is false. With nothing stored the new line compares the same numbers and is false as well. With a window of 7 to 20 it evaluates 18 >= 7 and 18 < 20 and returns true. At 07:15 the present line fails on 7 >= 8, while the 7 to 20 window accepts it. At 20:00 that window is closed again, because the end hour is exclusive just as 18 is now.

For writing I prefer one method that takes both hours over a setter on each property. The two numbers only make sense together. With separate setters that validate, moving from 8–18 to 19–22 would fail if the begin hour were assigned first, because 19 is not below the stored 18, and callers would have to know the right order. Setters that do not validate would let a reversed window be stored, and replenishment would then silently never run while the restriction is on. SetBusinessHours checks the pair before it stores anything, so a refused call leaves the previous window untouched.

The rule is 0 <= begin < end <= 24. Since begin must be below end, it also bounds begin to at most 23 and end to at least 1. Allowing 24 matters: DateTime.Hour never exceeds 23, so an end of 24 is the only way to include the last hour of the day. I throw an ArgumentException and do not clamp, because turning 20 to 7 into some other window would hide a mistake. A window that runs past midnight is refused too. It would raise the question of which day the bank-day check applies to after midnight, and a simple office-hours setting does not need to settle that.

The two values are stored one after the other, so a background check that falls between the writes could see the new begin with the old end. For the move to 19–22 that is briefly 19 to 18, which is simply closed. The worst outcome is one decision made on a mixed pair, and the next check reads the complete one. I don't think that justifies a lock or a combined string format. The getters return what is stored without checking it again, so a settings store altered by hand into a reversed pair also means closed.

Two comments become wrong once the hours can vary. The one inside IsBusinessHour spells out 17:59 and 18:00 as fixed facts, and the one in the loop over the active wallets says that a run crossing 18:00 yields -1 for the remaining wallets. That behaviour stays, but the boundary is now whatever BusinessHoursEnd returns, so I word it that way. The description at the top of the file also lists what lives in application settings, and the window belongs there. Callers that use BusinessHoursOnly need no change.

Tests should pin down that the properties return 8 and 18 when nothing is stored, and that 7 and 20 read back after being set. They should check that 0 to 24 is accepted, and that 8 to 8, 20 to 7, -1 to 5 and 10 to 25 all throw and leave the earlier values in place. IsBusinessHour reads DateTime.Now directly, so testing its boundaries precisely needs a controlled clock. I leave that as it is, since the comparison itself is short and a window that contains the current hour and one that leaves it out already exercise both outcomes on a bank day.

@@ -1,6 +1,6 @@
 /*
  * Runs wallet replenishment in the background and keeps its settings. The interval and the
- * business-hours switch live in application settings. Each wallet's activation token, last-attempt
+ * business-hours switch and window are application settings. Each wallet's activation token, last-attempt
  * time and timeline live in that wallet's LocalSettings. Activate issues a token from the wallet
  * file and stores it as hex, and IsActive checks that copy against the wallet file, deleting it
  * when they differ. ActiveWallets gathers the valid wallets with the least recently tried first,
@@ -40,6 +40,13 @@
         /// </summary>
         private const string   SETTING_REPLENISHINTERVALSECONDS             = "ReplenishIntervalSeconds";
         private const string   SETTING_REPLENISHBUSINESSHOURSONLY           = "ReplenishBusinessHoursOnly";
+        private const string   SETTING_REPLENISHBUSINESSHOURSBEGIN          = "ReplenishBusinessHoursBegin";
+        private const string   SETTING_REPLENISHBUSINESSHOURSEND            = "ReplenishBusinessHoursEnd";
+        /// <summary>
+        /// Business-hours window used while none is stored: 08:00 up to, but not including, 18:00.
+        /// </summary>
+        private const int      DEFAULT_BUSINESSHOURSBEGIN   = 8;
+        private const int      DEFAULT_BUSINESSHOURSEND     = 18;
         /// <summary>
         /// Usage id passed to IssueToken and RetrieveToken; Replenish passes the same text as a
         /// literal to OpenWithToken.
@@ -147,17 +154,36 @@
             }
         }
 
+        // first hour of the business-hours window, inclusive
+        public static int BusinessHoursBegin
+        {
+            get
+            {
+                return App.Singleton.Settings.GetIntValue(SETTING_REPLENISHBUSINESSHOURSBEGIN, DEFAULT_BUSINESSHOURSBEGIN);
+            }
+        }
+
+        // end hour of the business-hours window, exclusive
+        public static int BusinessHoursEnd
+        {
+            get
+            {
+                return App.Singleton.Settings.GetIntValue(SETTING_REPLENISHBUSINESSHOURSEND, DEFAULT_BUSINESSHOURSEND);
+            }
+        }
+
         public static bool IsBusinessHour
         {
             get
             {
-                // Uses local time. Hours 8 through 17 count, so 17:59 is inside and 18:00 is
-                // outside, and the day must also pass IsBankBusinessDay.
+                // Uses local time. The begin hour counts and the end hour does not, so with the
+                // default window 17:59 is inside and 18:00 is outside. The day must also pass
+                // IsBankBusinessDay.
                 DateTime    tNow = DateTime.Now;
 
                 // inside bank open days?
                 return PaymtLimits.IsBankBusinessDay(tNow)
-                    && tNow.Hour >= 8 && tNow.Hour < 18;
+                    && tNow.Hour >= BusinessHoursBegin && tNow.Hour < BusinessHoursEnd;
             }
         }
 
@@ -218,6 +244,18 @@
         //
         // public methods
         //
+        // set business-hours window, begin inclusive and end exclusive
+        public static void SetBusinessHours(int nBeginHour, int nEndHour)
+        {
+            // Checked as a pair before anything is stored, so a refused window leaves the previous
+            // one in place. An end of 24 includes the last hour of the day.
+            if (nBeginHour < 0 || nEndHour > 24 || nBeginHour >= nEndHour)
+                throw new ArgumentException(@"Business hours must satisfy 0 <= begin < end <= 24.");
+
+            App.Singleton.Settings.SetIntValue(SETTING_REPLENISHBUSINESSHOURSBEGIN, nBeginHour);
+            App.Singleton.Settings.SetIntValue(SETTING_REPLENISHBUSINESSHOURSEND, nEndHour);
+        }
+
         public static void ActivateOrDeactivate(Model aModel, bool fEnforce)
         {
             // do we need Replenish?
@@ -354,7 +392,7 @@
             foreach (WalletInfo aWalletInfo in aWalletInfoArray)
             {
                 // Replenish checks business hours again for each wallet, so a run that crosses
-                // 18:00 returns -1 for the remaining wallets.
+                // BusinessHoursEnd returns -1 for the remaining wallets.
                 int                 nAmount = Replenish(aWalletInfo, fnNewDisclosure);
                 if (nAmount > 0)
                     nReplenishUnread += nAmount;
